The overview page breaks on multi-contracts whose parts do not arrive as exactly two entries with electricity first. A multi-contract with only one part makes the first page load fail as soon as the requested type is not in the first entry. Asking for natural gas on a two-part contract always charts the second entry, even when that entry is the electricity contract. The consumption chart should follow the chosen part's commercialization type code, wherever it sits. A missing part should simply mean no chart instead of an error page.

On a first request for a multi-contract, Page_Load works out a requested type in strtype. It is "EL" or "GN" from the query string, and otherwise the electricity resource code. It then runs four conditions over `ContractELAndGN[0]` and `ContractELAndGN[1]`. The two conditions on the second entry are only evaluated when neither condition on the first matches, and at that point `[1]` is indexed without any check that a second entry exists. A multi-contract that comes back from GetContractByMultiContractID with a single part therefore throws there. It throws whenever that one part is not the requested type.

SetupPlotConsumptionHistory has a second, independent weakness. For multi-contracts it decides purely by position. A selection of "GN" takes `[1]`, and anything else takes `[0]`. Its own comment admits this happens whatever each element's type code is. Page_Load, by contrast, matches on the type code. So the two can disagree. The session values SelectedContractAux and SelectedContractType that the chart control reads can end up describing the wrong part, or `[1]` can again be indexed on a one-part list.

Take parts [GN "200", EL "100"] and a request for "?EL", assuming the resource codes read EL and GN. Page_Load's third branch matches, the electricity radio item is selected and strPlotContractNum is "100". SetupPlotConsumptionHistory then sees a selection other than GN and stores "200" with type GN, so the electricity view charts gas. With the change, both places look up the part whose CommercializationTypeCode equals the electricity code. That part sits at position 1, so the session gets "100" and EL.

Now take a single part [GN "200"] with no query string. Today branch one fails, branch two fails because strtype is not "GN", and branch three reads `[1]` and throws. With "?GN" the same contract gets through Page_Load via branch two. It then fails in SetupPlotConsumptionHistory, which reads `[1]` for a GN selection. Under the new lines the no-query case finds no electricity part. strPlotContractNum stays empty and no chart is added, which is exactly what the existing "nothing matches" path already meant. The "?GN" case finds the gas part at position 0 and charts "200".

I want one small private lookup that both places share. It should give the position in ContractELAndGN of the part with a given type code, or -1. It skips null entries, and returns -1 when the code is empty, when multiCommContract or its list is null, or when no entry carries the code. I return an index rather than the element itself. Both callers already index the list and read ContractNumber and CommercializationTypeCode from it, so this keeps them in the same style. It also avoids assuming the element type of the list. I iterate with LINQ's `Count()`, since System.Linq is already imported and that works whether the property is a list or an array.

An alternative would be to keep the four-branch chain and just add length checks before touching `[1]`. That would stop the crash in Page_Load. But it leaves the positional choice in SetupPlotConsumptionHistory, so the wrong-chart case stays. Matching by code in both places fixes both problems with one rule and removes the duplicated branches.

In Page_Load I translate strtype into the wanted resource code. "EL" becomes the electricity code, "GN" becomes the gas code, and anything else becomes an empty string. This keeps the current rule that a non-"EL" default never matches, because the empty code makes the lookup return -1. When a part is found, the radio item for that code is selected and its contract number becomes strPlotContractNum, exactly as the branches did. One ordering detail changes slightly. If both entries carry the same code, the first one wins. The old chain would also pick the first in that situation, so nothing observable moves.

In SetupPlotConsumptionHistory the selection rule stays textually the same. A trimmed, upper-cased SelectedValue of "GN" means gas, and anything else, including no selection, means electricity. That rule now yields a type code rather than a position. If no part carries that code, the method returns before writing the session keys and before loading the chart control. This matches the existing meaning of an empty contract number here, which is that no chart is added. The comment that claimed position-based picking no longer holds, so I rewrite it. I also reword the comment above the Page_Load lookup, which described the element-by-element order and the two-element requirement.

Single contracts are untouched. The else branch still passes strContractNumber, and SetupPlotConsumptionHistory still uses contract directly. Invoice setup, the client details, the messages grid and the web methods do not depend on ContractELAndGN, so they need nothing.

A test should pin down several cases. A two-part contract in EL-then-GN order must behave as today for "?EL", "?GN" and no query string. A GN-then-EL contract must chart "100" for "?EL" and "200" for "?GN". A one-part GN contract must render without a chart when nothing or "?EL" is requested, and must chart its part for "?GN". A multi-contract whose list is null must also render without a chart.

@@ -116,33 +116,28 @@
                             Page.ClientScript.RegisterStartupScript(GetType(), "SetScrollToBottom", "javascript: window.scrollTo(0, document.body.scrollHeight);", true);
                         }
 
-                        // The first element is tested before the second, and the second is read
-                        // only when no test on the first matched, so in that case the list needs
-                        // two elements. If nothing matches, strPlotContractNum stays empty and
+                        // The part is found by its type code, wherever it sits in ContractELAndGN,
+                        // so a multi-contract with a single part does not fail. If the requested
+                        // type has no part, strPlotContractNum stays empty and
                         // SetupPlotConsumptionHistory adds no chart.
-                        if (multiCommContract.ContractELAndGN[0].CommercializationTypeCode == Resources.utilities.CommercializationTypeCode_EL && strtype == "EL")
+                        string strWantedCode = "";
+
+                        if (strtype == "EL")
                         {
-                            rdbtnSelectedType.Items.FindByValue(Resources.utilities.CommercializationTypeCode_EL).Selected = true;
-
-                            strPlotContractNum = multiCommContract.ContractELAndGN[0].ContractNumber;
+                            strWantedCode = Resources.utilities.CommercializationTypeCode_EL;
                         }
-                        else if (multiCommContract.ContractELAndGN[0].CommercializationTypeCode == Resources.utilities.CommercializationTypeCode_GN && strtype == "GN")
+                        else if (strtype == "GN")
                         {
-                            rdbtnSelectedType.Items.FindByValue(Resources.utilities.CommercializationTypeCode_GN).Selected = true;
-
-                            strPlotContractNum = multiCommContract.ContractELAndGN[0].ContractNumber;
+                            strWantedCode = Resources.utilities.CommercializationTypeCode_GN;
                         }
-                        else if (multiCommContract.ContractELAndGN[1].CommercializationTypeCode == Resources.utilities.CommercializationTypeCode_EL && strtype == "EL")
+
+                        int plotIndex = FindMultiContractPartIndex(strWantedCode);
+
+                        if (plotIndex >= 0)
                         {
-                            rdbtnSelectedType.Items.FindByValue(Resources.utilities.CommercializationTypeCode_EL).Selected = true;
-
-                            strPlotContractNum = multiCommContract.ContractELAndGN[1].ContractNumber;
-                        }
-                        else if(multiCommContract.ContractELAndGN[1].CommercializationTypeCode == Resources.utilities.CommercializationTypeCode_GN && strtype == "GN")
-                        {
-                            rdbtnSelectedType.Items.FindByValue(Resources.utilities.CommercializationTypeCode_GN).Selected = true;
-
-                            strPlotContractNum = multiCommContract.ContractELAndGN[1].ContractNumber;
+                            rdbtnSelectedType.Items.FindByValue(strWantedCode).Selected = true;
+
+                            strPlotContractNum = multiCommContract.ContractELAndGN[plotIndex].ContractNumber;
                         }
 
                         // The number passed here only decides whether a chart is added; which part
@@ -539,19 +534,22 @@
                 // Display
                 if (strContractNumber.StartsWith("mc|"))
                 {
-                    // Any selection other than GN, including no selection, picks the first element
-                    // of ContractELAndGN, and GN picks the second, whatever each element's type
-                    // code is.
-                    if (rdbtnSelectedType.SelectedValue.Trim().ToUpper() != "GN")
-                    {
-                        Session["SelectedContractAux"] = multiCommContract.ContractELAndGN[0].ContractNumber;
-                        Session["SelectedContractType"] = multiCommContract.ContractELAndGN[0].CommercializationTypeCode;
-                    }
-                    else
-                    {
-                        Session["SelectedContractAux"] = multiCommContract.ContractELAndGN[1].ContractNumber;
-                        Session["SelectedContractType"] = multiCommContract.ContractELAndGN[1].CommercializationTypeCode;
-                    }
+                    // A GN selection picks the part with the natural gas type code, and any other
+                    // selection, including none, picks the electricity part, wherever each sits in
+                    // ContractELAndGN. Without such a part no chart is added.
+                    string strWantedCode = rdbtnSelectedType.SelectedValue.Trim().ToUpper() == "GN"
+                        ? Resources.utilities.CommercializationTypeCode_GN
+                        : Resources.utilities.CommercializationTypeCode_EL;
+
+                    int partIndex = FindMultiContractPartIndex(strWantedCode);
+
+                    if (partIndex < 0)
+                    {
+                        return;
+                    }
+
+                    Session["SelectedContractAux"] = multiCommContract.ContractELAndGN[partIndex].ContractNumber;
+                    Session["SelectedContractType"] = multiCommContract.ContractELAndGN[partIndex].CommercializationTypeCode;
                 }
                 else
                 {
@@ -565,6 +563,29 @@
 
                 PanelPlot.Controls.Add(ControlB);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in ContractELAndGN of the multi-contract part with the given
+        /// commercialization type code, or -1 when the code is empty, there is no multi-contract
+        /// or list, or no part carries that code.
+        /// </summary>
+        private int FindMultiContractPartIndex(string strTypeCode)
+        {
+            if (string.IsNullOrEmpty(strTypeCode) || multiCommContract == null || multiCommContract.ContractELAndGN == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < multiCommContract.ContractELAndGN.Count(); i++)
+            {
+                if (multiCommContract.ContractELAndGN[i] != null && multiCommContract.ContractELAndGN[i].CommercializationTypeCode == strTypeCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void TranslatePage()
